The request parameters for loading competitions with their latest participants accept any integer as the page. A negative page is stored and forwarded to the server untouched, even though paging starts at page 0. The result no longer matches the paging callers rely on. The loader's override also assumes its parameters are always of its own type. If they are not, it fails later with a bare null reference instead of a clear argument error. Invalid page requests should be refused at once, with a clear argument exception, before any network call happens.

Paging here is driven by a small parameter class, CompetitionParticipantsRequestParameters. Its constructor copies parPageToGet straight into PageToGet, which has a private setter and cannot change afterwards. VirtualRetrieveCompetList turns the incoming ICompetitionRetrieverParams into that class with an `as` cast. It then passes tmpParams.PageToGet to WebRequest.CompetitionRequest.GetAllCompetitionWithLatestParticipants. Nothing between the constructor and the web call looks at the page value.

The header comment says callers start at page 0 and ask for increasing pages. The view model builds the parameters from its own parPageToGet and keeps them as LastCompetitionRequest. A negative page therefore has no place in this scheme. Today, new CompetitionParticipantsRequestParameters(-1) gives PageToGet == -1, and the store sends page -1 to the server. Whatever comes back is then treated as a real page by the shared paging, and LastRequestResult and the load-more state follow from it. The server might answer with an error, with the first page again, or with nothing. None of those fits "page 0, then increasing pages".

The right place to refuse it is the constructor. PageToGet can only be set there, so one check fully guarantees that every instance holds a page of 0 or more. I prefer this to checking in VirtualRetrieveCompetList or in RequestGetCompetitionsWithLatestParticipants, because the value cannot change after construction. A later check would also only fire after the object had already been stored, for example as LastCompetitionRequest. The check throws ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard signal for a numeric argument outside its range, and System is already imported. With the new constructor, new CompetitionParticipantsRequestParameters(-1) throws, its ActualValue is -1, and no request is built. Pages 0, 1 and 10 behave exactly as before.

I leave the upper bound alone. The constructor sets NbMaxPageAllowedToGet to 10, and the header says the cap is applied by the shared paging in the base class. So requests past page 10 are probably already handled there. Checking them again in this file would duplicate that logic and could disagree with it.

The second weak spot is the cast. Its comment claims the cast holds because the only public entry point takes CompetitionParticipantsRequestParameters. That is true of the wrapper. But the override itself receives the base interface type, and the base loader is what calls it. If the base is ever fed some other ICompetitionRetrieverParams, or null, the `as` gives null. The very next line then dereferences tmpParams.PageToGet, which raises a NullReferenceException that says nothing about the cause. I keep the `as` and test the result for null. On failure I throw an ArgumentException that names the expected parameter class and parParams. This covers a null argument and a wrong type with one message. The comment that called the cast safe becomes false once I admit the failure case, so it has to be reworded.

I considered a pattern match with `is` instead. It would work just as well, but the `as` followed by a null test is closer to the file's present style and keeps the variable name tmpParams. Before, the failure also raised an exception at this very spot. So whatever the base class does with exceptions from VirtualRetrieveCompetList applies the same way to the new one, and only the type and message differ. Valid calls through RequestGetCompetitionsWithLatestParticipants never reach the new branch.

The register, unregister and participant-count forwarders have nothing to do with paging, and I leave them exactly as they are. The constructor comment about loading stopping after page 10 stays true, so it needs no change. The header comment should mention that pages are zero-based and that a negative page is refused when the parameters are built. I also want a short summary on PageToGet and an extra sentence on the wrapper's documentation, so that both say the page is zero-based and checked at construction.

Callers are not affected in practice. The view model constructs the parameters from the page it is paging through, starting at 0. The session store only uses the register and unregister forwarders, which return their HttpStatusCode as before. No call that passes a valid page changes behaviour, and the server protocol is untouched.

A test should pin four things. Building the parameters with -1 must throw ArgumentOutOfRangeException whose ParamName is parPageToGet and whose ActualValue is -1. Building them with 0 and with 10 must succeed and keep the value in PageToGet. A test subclass that calls the base loader with another ICompetitionRetrieverParams implementation must get an ArgumentException naming parParams rather than a NullReferenceException. Finally, no web request may be issued for either rejected case.

@@ -4,7 +4,8 @@
  * participant-count requests to CompetitionRequest, and these calls return their HTTP status
  * without touching the shared list. Callers page by calling
  * RequestGetCompetitionsWithLatestParticipants, starting at page 0 and then asking for increasing
- * pages while CanLoadMoreCompetitionsForLastRequest stays true.
+ * pages while CanLoadMoreCompetitionsForLastRequest stays true. Page numbers are zero-based, so a
+ * negative page is refused with an ArgumentOutOfRangeException when the parameters are built.
  */
 using RalreRel.Helpers;
 using RalreRel.Models;
@@ -20,10 +21,20 @@
     {
         public class CompetitionParticipantsRequestParameters : ICompetitionRetrieverParams
         {
+            /// <summary>
+            /// Zero-based index of the page to retrieve. Never negative.
+            /// </summary>
             public int PageToGet { get; private set; }
 
             public CompetitionParticipantsRequestParameters(int parPageToGet)
             {
+                // Pages start at 0: a negative index would be sent as-is to the server and
+                // would not match any page of the paging started at page 0.
+                if (parPageToGet < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parPageToGet), parPageToGet, "The page to get must be 0 or greater.");
+                }
+
                 PageToGet = parPageToGet;
             }
         }
@@ -36,9 +47,14 @@
 
         protected override async Task<(HttpStatusCode, List<OneCompetitionSummary>)> VirtualRetrieveCompetList(ICompetitionRetrieverParams parParams)
         {
-            // The cast holds because the only public entry point takes
-            // CompetitionParticipantsRequestParameters.
+            // The public entry point only takes CompetitionParticipantsRequestParameters, but the
+            // base loader accepts any ICompetitionRetrieverParams: refuse anything else clearly
+            // instead of failing later on a null reference.
             var tmpParams = parParams as CompetitionParticipantsRequestParameters;
+            if (tmpParams == null)
+            {
+                throw new ArgumentException($"Expected parameters of type {nameof(CompetitionParticipantsRequestParameters)}.", nameof(parParams));
+            }
 
             var retrievedCompetitions = await WebRequest.CompetitionRequest.GetAllCompetitionWithLatestParticipants(tmpParams.PageToGet);
             return retrievedCompetitions;
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Typed wrapper that exposes the protected base loader with this store's own parameter
-        /// class.
+        /// class. The page held by <paramref name="parParams"/> is zero-based and was already
+        /// checked to be 0 or greater when the parameters were built.
         /// </summary>
         public async Task RequestGetCompetitionsWithLatestParticipants(CompetitionParticipantsRequestParameters parParams)
         {
